A public key can be saved only as text, to a stream or a file. Anyone who needs binary output has to write the bytes out separately, and a key held in memory has to be wrapped in a stream before it can be loaded. Let callers choose text, the binary structure, or (for RSA keys) the bare binary RSA key, both when getting bytes and when saving, and let them load directly from a byte array. Existing calls must keep producing text. A save by file name that fails because the key cannot be encoded must no longer open the destination file first.

As it stands, `Save` on a stream encodes the key with `zgevo.fsjdz(this)`, turns the result into base64 lines and writes those characters out. The caller has no say in the form. `Save` by file name opens the file and hands the stream to the same method, so it has the same limit. `ToBytes` returns the binary structure, but only as an array, and it too offers a single form.

The reading side is already broader. The comment at the top of the class says that input whose first byte is 48 is taken as binary and anything else is converted, so a binary key file is a legitimate input here. Yet the class cannot write such a file itself. A caller has to take `ToBytes` and manage a file stream by hand, which is awkward for a class that already has `Save` methods.

Loading has the opposite gap. `Load` takes a stream or a file name, so an array just returned by `ToBytes` has to be wrapped in a `MemoryStream` by every caller who wants it back. The two in-memory directions ought to mirror each other, and that matters more once `ToBytes` can produce more than one form.

I want one description of the forms, used in every place that writes. A nested enum, `KeyFormat`, with `Text`, `Binary` and `RsaBinary` does this. A boolean such as "binary or not" would be shorter, but it has no room for the bare RSA key and reads badly at the call site. Nesting the enum keeps its name inside `PublicKeyInfo`, where it cannot clash with another type in the namespace.

The choice itself belongs in a `ToBytes` overload that takes the format, with both `Save` paths built on it. If the switch sat in `Save` instead, someone wanting the text in memory would still need a stream. The existing `ToBytes()` stays exactly as it is, and the `Binary` case calls it, so the two cannot drift apart.

For text I keep the existing loop and framing lines and only give them a method of their own, `EncodeText`, which returns the bytes instead of writing them. The lines still advance by 48 bytes and the final conversion still goes through `lioyi.hxwru`. `Save(stream)` now forwards with `KeyFormat.Text`, so existing callers get the same characters as before. The null check on the stream still comes before any encoding.

The bare RSA form needs some thought. I could return the stored key bits after an algorithm check, but I prefer to go through `GetRSAParameters` and encode a new `vzdxn`, the same type the RSA constructor accepts. `GetRSAParameters` should refuse a key of another algorithm, so the refusal arrives with the error callers already know, and key bits that do not decode as RSA probably fail there too instead of being written out as they are.

I am not offering the bare RSA key as text. That would need different framing lines, and whether the text converter behind `Load` recognises them is something I would have to check first. Binary covers the gap without guessing, and another enum member can follow later. An undefined enum value gets an `ArgumentOutOfRangeException` naming the parameter, because silently falling back to text would hide a mistake.

Saving by file name needs more than an extra argument. Today the file is opened through `hvuhs.mwena` before anything is encoded, so a key that cannot be encoded probably leaves an empty or truncated file behind. With `RsaBinary` that failure becomes easy to trigger: a DSA key is enough. I therefore encode first and open the file only once the bytes exist. This applies to the old overload as well, since it forwards to the new one.

That reordering is the one difference existing callers can notice. If the key cannot be encoded and the path is also unusable, the encoding error now comes first, where the file error would have come before. A null file name is still rejected ahead of both. When encoding succeeds, the same text goes to the same file, so I consider the trade clearly worthwhile.

For `Load(byte[])` I wrap the array in a read-only `MemoryStream` and call the stream overload. Splitting the parser out so that it works on the array directly would avoid a copy, but it would also hand the caller's own array to the parsing code, which might keep a reference to it. Going through the stream also means that the size limit, the read-only state and the empty-input handling have a single implementation. A null array is refused up front with its parameter name.

Take an RSA key with a 2048-bit modulus and exponent 65537. In the standard encoding the whole structure is 294 bytes, and the bare key is 270. Today `Save` can only give seven base64 lines, six of 64 characters and one of 8, between the framing lines. `Save(stream)` still gives exactly that; with `Binary` it writes the 294 bytes, and with `RsaBinary` the 270 bytes. Both binary forms begin with 48, the value `Load` uses to recognise binary input.

Now take a DSA key and a file name that already holds something useful. `Save(name)` replaces it with text both before and after. `Save(name, KeyFormat.RsaBinary)` reaches `ToBytes` first, the RSA step should throw, and `hvuhs.mwena` is never called, so the old contents survive. An instance that was never filled behaves the same way with any format, whereas the present code opens the file before it discovers there is no key.

Tests should pin that `Save(stream)` and `ToBytes(KeyFormat.Text)` give identical bytes, and that `ToBytes(KeyFormat.Binary)` equals `ToBytes()`. Each form of an RSA key should go through `Load(byte[])` and yield the same modulus and exponent; for the bare form this also confirms that the binary detection accepts it, which I expect but want checked. Text and binary should make the same trip for a DSA and an elliptic-curve key. A refused `RsaBinary` save must leave an existing file untouched, and an undefined format value must throw. The class comment needs adjusting as well, because it says that `Save` writes text and nothing else.

@@ -2,7 +2,8 @@
  * Holds a public key as an algorithm identifier plus encoded key bits, and converts between that
  * form and RSA, DSA and elliptic-curve parameters. Constructors encode the key material into the
  * two fields, and the Get methods decode it back after EnsureKey and an algorithm check. ToBytes
- * writes the encoded structure. Save writes it as text: base64 lines of 48 bytes each, between two
+ * writes the encoded structure, or the form named by a KeyFormat: text, that structure, or the bare
+ * RSA key. Save writes text unless given another KeyFormat: base64 lines of 48 bytes each, between two
  * framing lines. Load accepts input whose first byte is 48 as binary, converts anything else
  * through rknvj.btjgo, and replaces the fields. The ebidw members let the encoder and parser fill
  * or write the two fields, and rfxol and ndagr move the encoding through ttzcg under one name.
@@ -23,6 +24,27 @@
 	public class PublicKeyInfo : hvmuu, ebidw
 	{
 		/// <summary>
+		/// Forms in which ToBytes and Save can write a key.
+		/// </summary>
+		public enum KeyFormat
+		{
+			/// <summary>
+			/// The whole structure as base64 lines between two framing lines.
+			/// </summary>
+			Text,
+
+			/// <summary>
+			/// The whole structure, algorithm identifier included, in binary.
+			/// </summary>
+			Binary,
+
+			/// <summary>
+			/// Only the RSA key in binary, without an algorithm identifier. Valid for RSA keys only.
+			/// </summary>
+			RsaBinary
+		}
+
+		/// <summary>
 		/// Starts with no algorithm and an empty key object; parsing or Load fills them in.
 		/// </summary>
 		public PublicKeyInfo()
@@ -129,6 +151,25 @@
 			return zgevo.fsjdz(this);
 		}
 
+		/// <summary>
+		/// Encodes the key in the given form; Save writes exactly these bytes.
+		/// </summary>
+		public byte[] ToBytes(KeyFormat format)
+		{
+			switch (format)
+			{
+			case KeyFormat.Text:
+				return this.EncodeText();
+			case KeyFormat.Binary:
+				return this.ToBytes();
+			case KeyFormat.RsaBinary:
+				// GetRSAParameters throws for a key of any other algorithm.
+				return zgevo.fsjdz(new vzdxn(this.GetRSAParameters()));
+			default:
+				throw new ArgumentOutOfRangeException(nameof(format));
+			}
+		}
+
 		public DSAParameters GetDSAParameters()
 		{
 			this.EnsureKey();
@@ -287,10 +328,21 @@
 
 		public void Save(global::System.IO.Stream stream)
 		{
+			this.Save(stream, KeyFormat.Text);
+		}
+
+		public void Save(global::System.IO.Stream stream, KeyFormat format)
+		{
 			if (stream == null)
 			{
 				throw new ArgumentNullException(az.bp(31820));
 			}
+			byte[] bytes = this.ToBytes(format);
+			stream.Write(bytes, 0, bytes.Length);
+		}
+
+		private byte[] EncodeText()
+		{
 			byte[] bytes = zgevo.fsjdz(this);
 			StringBuilder stringBuilder = new StringBuilder();
 			umfxr.ccbku(stringBuilder, az.bp(698), az.bp(2018));
@@ -304,20 +356,27 @@
 				i += 48;
 			}
 			umfxr.ccbku(stringBuilder, az.bp(698), az.bp(2046));
-			bytes = lioyi.hxwru.GetBytes(stringBuilder.ToString());
-			stream.Write(bytes, 0, bytes.Length);
+			return lioyi.hxwru.GetBytes(stringBuilder.ToString());
 		}
 
 		public void Save(string filename)
 		{
+			this.Save(filename, KeyFormat.Text);
+		}
+
+		public void Save(string filename, KeyFormat format)
+		{
 			if (filename == null)
 			{
 				throw new ArgumentNullException(az.bp(1963));
 			}
+			// Encoding comes first, so a key that can't be written in this form leaves the file
+			// untouched.
+			byte[] bytes = this.ToBytes(format);
 			// The stream from hvuhs.mwena is disposed once writing ends.
 			using (Stream stream = hvuhs.mwena(filename))
 			{
-				this.Save(stream);
+				stream.Write(bytes, 0, bytes.Length);
 			}
 		}
 
@@ -401,6 +460,23 @@
 			this.publicKey = info.publicKey;
 		}
 
+		/// <summary>
+		/// Loads a key held in memory, under the same rules and limits as the stream overload.
+		/// </summary>
+		public void Load(byte[] data)
+		{
+			if (data == null)
+			{
+				throw new ArgumentNullException(nameof(data));
+			}
+			// The stream overload reads into its own buffer, so the parser never sees the caller's
+			// array.
+			using (Stream stream = new MemoryStream(data, false))
+			{
+				this.Load(stream);
+			}
+		}
+
 		public void Load(string filename)
 		{
 			if (filename == null)
